When the selected character goes from one station to another, or swaps one carried item for another, and both use a panel of the same name, the open panel keeps showing the first one. The player then reads and operates the wrong station or item. We want the open panel to follow the character: if the station or item it displays is replaced by a different one, it should be set up again for the new one. While nothing has changed, repeated requests should still leave the panel alone, and having no station or item for a moment should not disturb it.

SetCurrentStationPanel decides whether to do anything from two values: the panel name and the character. If both equal what was recorded last time, the body is skipped. That is sensible for a method that is probably asked for the same panel over and over, but the panel's content depends on a third thing, which the condition never looks at.

That third thing is the station or carried item. When a panel opens, sp.SetUp receives the character and whatever GetCurrentStation returns at that moment, and cip.SetUp does the same with GetCurrentCarriedItem. Neither value is remembered. The name comes from the station or item, since the caller passes stat.GetUIPanelReference() or ca.GetUIPanelReference(), so two stations of the same kind very likely give the same name, and a direct move between them looks like no change at all.

Take a character at station A whose panel is named "Turret". The first call opens the panel with A. The character then moves to station B, also "Turret", with no call for another name in between. Today the condition compares "Turret" with "Turret" and the character with itself, both parts are false, and the panel stays bound to A. With the new check, A is compared with B, they are different references, the body runs, and SetUp receives B. A third call at B compares B with B and does nothing.

The simplest cure would be to drop the early exit and run SetUp on every call. I don't want that: it would hide, show and rebuild the panel each time, and could throw away whatever the player is doing in it. Asking the caller to force a refresh is no better, because the caller would then have to track stations itself, while this class already fetches the station and hands it over. So I remember what was handed over and add one more reason to act.

For the refresh I go through the existing path instead of calling SetUp on the panel while it is open. A change of character under the same name already hides the panel, activates it and sets it up, so panels have to cope with that sequence now. Calling SetUp on an active panel would be a new demand on them, and anything they clean up when disabled would be skipped. The cost is that the panel is switched off and on within the one call, which is what already happens when the character changes.

The check must know which kind of subject the panel displays. A character can probably be at a station and hold an item together, and an item panel should not restart because the station changed. I therefore keep the StationPanel and CarryableItemPanel components that were set up, and compare only the matching subject. Holding the components also avoids a GetComponent on every repeated call. The subjects are held as plain object references, since identity is all that matters here.

Nulls need care, because the check runs on calls that used to return at once. If the character or its in-mission controller is null, the check answers false, so those calls stay as quiet as they are now. If the current station or item is null, I also answer false: the name still asks for this panel, and rebuilding it around nothing would help nobody. The last real subject stays recorded, so coming back to A does nothing and arriving at B refreshes. A panel opened with a null station does get set up once a real one appears.

Order matters in two places. The remembered values are cleared whenever the body runs, even if the previous panel is already gone, so a panel without either component, or a null name, leaves nothing to compare. They are recorded just before SetUp is called, so if a panel throws there, later calls with the same subject return early as they do today instead of throwing again each time. The comment about ca being dereferenced remains true, and the two comments that describe the early exit have to mention the new condition.

A test should open a panel for station A, switch the same character to B under the same name, and check that SetUp ran a second time with B, then that another call adds no third run. The same pair is worth having for carried items, plus a case where the station goes to null and returns to A without a new SetUp. An existing fixture gives the switcher an empty panel array. No component is ever recorded there, so the check returns false before it touches the controller.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one panel from a fixed set, chosen by matching the panel GameObject's name, and
  * sets it up for a given character. Awake hides every panel. SetCurrentStationPanel acts only when
- * the name or the character changes. It hides the previous panel, activates the first panel with a
+ * the name or the character changes, or when the character has moved on to another station or
+ * carried item than the one on display. It hides the previous panel, activates the first panel with a
  * matching name, and hands the character's current station or carried item from its in-mission
  * controller to any StationPanel or CarryableItemPanel component on it.
  */
@@ -16,6 +17,13 @@
     private CharacterAvatar m_forCharacterAvatar;
     private bool m_isStationPanelShowing;
 
+    // What the visible panel was last set up with. The component fields are null when the visible
+    // panel has no such component, or when no panel is visible.
+    private StationPanel m_shownStationPanel;
+    private CarryableItemPanel m_shownItemPanel;
+    private object m_shownStation;
+    private object m_shownItem;
+
     void Awake()
     {
         foreach (var thing in m_allStationPanels)
@@ -29,10 +37,39 @@
         return m_isStationPanelShowing;
     }
 
+    // True when the character now has another station or carried item than the visible panel shows.
+    private bool HasShownSubjectChanged(CharacterAvatar ca)
+    {
+        if (ca == null || (m_shownStationPanel == null && m_shownItemPanel == null))
+        {
+            return false;
+        }
+
+        var controller = ca.GetInMissionController();
+        if (controller == null)
+        {
+            return false;
+        }
+
+        if (m_shownStationPanel != null && IsOtherSubject(m_shownStation, controller.GetCurrentStation()))
+        {
+            return true;
+        }
+
+        return m_shownItemPanel != null && IsOtherSubject(m_shownItem, controller.GetCurrentCarriedItem());
+    }
+
+    private static bool IsOtherSubject(object shown, object current)
+    {
+        // Having nothing at the moment is no reason to rebuild the panel.
+        return current != null && !ReferenceEquals(shown, current);
+    }
+
     public void SetCurrentStationPanel(string reference, CharacterAvatar ca)
     {
-        // Repeated calls with the same name and character return early, so SetUp is not run again.
-        if (reference != m_currentStationPanelName || m_forCharacterAvatar != ca)
+        // Repeated calls with the same name and character return early, so SetUp is not run again
+        // unless the station or carried item on display has been replaced by another.
+        if (reference != m_currentStationPanelName || m_forCharacterAvatar != ca || HasShownSubjectChanged(ca))
         {
             m_forCharacterAvatar = ca;
             m_currentStationPanelName = reference;
@@ -41,6 +78,11 @@
                 m_currentStationPanel.SetActive(false);
                 m_currentStationPanel = null;
             }
+
+            m_shownStationPanel = null;
+            m_shownItemPanel = null;
+            m_shownStation = null;
+            m_shownItem = null;
 
             bool hasSetPanelInactive = false;
 
@@ -59,13 +101,19 @@
                     {
                         // ca is dereferenced here, so it must be non-null whenever the name
                         // matches a panel.
-                        sp.SetUp(ca, ca.GetInMissionController().GetCurrentStation());
+                        var station = ca.GetInMissionController().GetCurrentStation();
+                        m_shownStationPanel = sp;
+                        m_shownStation = station;
+                        sp.SetUp(ca, station);
                     }
 
                     var cip = panel.GetComponent<CarryableItemPanel>();
                     if (cip != null)
                     {
-                        cip.SetUp(ca, ca.GetInMissionController().GetCurrentCarriedItem());
+                        var item = ca.GetInMissionController().GetCurrentCarriedItem();
+                        m_shownItemPanel = cip;
+                        m_shownItem = item;
+                        cip.SetUp(ca, item);
                     }
 
                     break;
